Typing the '>' that finishes a start tag in the XSql editor gives only that character, so the matching end tag always has to be typed by hand and is easily forgotten or misspelt. Please have the editor add the end tag at that moment and leave the caret between the two tags.

It should happen only when the rest of the line is blank and nothing is selected. It must not happen for self-closing tags, end tags, comments, CDATA sections or a '>' inside a quoted attribute value. It should be on by default, with a way for the form to turn it off.

The key handler already helps with markup: its opening comment describes two backticks turning into an indented CDATA block. There is no such help for the most common piece of XML typing, finishing a start tag. A '>' matches no branch in TextAreaKeyEventHandler and falls through to the closing return false, which leaves the editor to insert the bare character. With the caret at column 15 after <param name="x" on an otherwise empty line, typing '>' gives <param name="x"> and nothing else. I want the same keystroke to give <param name="x"></param>, with the caret at column 16, between the two tags.

The hard part is deciding when a '>' really ends a start tag. This editor holds SQL inside XML, so the character is also a comparison operator. The file probably has a usable backward search already in FindXSqlNode, but as far as I can tell that search serves attribute completion and pays no attention to quotes. For <if test="a followed by a space, it would probably report if, and an end tag would land in the middle of the attribute value. Changing its result could also affect completion, so I leave it alone and give the new question its own method, FindStartTagName.

That method takes the text before the caret, finds the last '<' and reads forward from it while tracking the open quote. Reading forward matters because a quote only has a clear meaning from the start of the tag. If a quote is still open at the caret, the '>' belongs to the value and the answer is null. If an unquoted '>' has already gone by, the tag is finished and the caret is in content, so the answer is null again. A '>' inside a completed value is simply skipped. So <if test="a > b" still yields if, while typing the '>' in the middle of that value changes nothing beyond the character itself.

The other kinds of markup fall out of two small checks. The character after '<' must be a letter or an underscore, which rules out end tags, declarations and processing instructions, as well as <> and a '<' followed by a space. A slash directly before the caret means the element closes itself, so <include refid="x"/ gets its '>' and no end tag. A slash inside a quoted value is not mistaken for this, because a complete value ends with its quote character.

CDATA and comments need separate treatment, since a '<' inside them is plain text. SQL such as a <b and c would otherwise look like a tag called b. Comparing the last opening marker with the last closing marker before the caret settles it: if the opener comes later, the caret is inside. When neither marker occurs, both searches give -1 and the comparison is false. I use ordinal comparison because these are fixed markers, not words in some language. The '>' that completes ]]> or --> is also typed while the section still counts as open, so it stays an ordinary character.

I also want to avoid damaging text that already follows the caret. If anything but whitespace remains on the line, the key behaves as it does today. That covers retyping the bracket in front of an existing </param> on the same line, typing in front of a '>' that is already there, and opening a tag before text that the user means to wrap. It does not notice an end tag further down the document, so restoring a missing '>' on a multi-line element does add a second one. Finding that would mean matching the whole document while it is probably malformed, which seems too much for this feature. One undo should remove the extra tag along with the '>', since both go in through a single Insert.

For the insertion I considered adding only the end tag and returning false, so that the editor still places the '>'. In overwrite mode that would probably replace the first character of the new end tag. Inserting the '>' and the end tag together, moving the caret one column and returning true avoids that, and it follows the pattern of the neighbouring branch, which also returns true once it has done its own insertion. A selection complicates this, because normal typing replaces it, so in that case I return false and leave the key to the editor.

Some people dislike automatic end tags, so AutoCloseTags is a public property that the constructor sets to true. The form already keeps the object returned by Attach in its XmlKeyHandler field, so it can switch the behaviour off there without any change to the signature of Attach or the constructor. When it is off, the new branch does not match and '>' reaches return false exactly as it does now.

The cost is one copy of the text before the caret for each '>' typed on a line that is blank after the caret. For hand-edited files that should be negligible, and no other key pays it. The blank-line check runs first, so the copy is not even made when other text follows. The opening comment lists the handler's typing aids, so it has to mention this one too.

Tests should pin down the resulting text and the caret column for <param name="x", and for the if element with a '>' inside its finished value. They should also check that only the character appears inside an open quote, after a trailing slash, after </param, within CDATA and comments, with text after the caret, with a selection and with the property off. I would also try it in the running form to confirm that the line repaints and that an open completion window behaves sensibly when '>' is typed.

@@ -3,7 +3,8 @@
  * XmlCompletionDataProvider. Attach hooks the editor: it routes each typed character to
  * TextAreaKeyEventHandler and closes the window when the editor is disposed. Only one window is
  * tracked at a time in codeCompletionWindow; keys go to it first, and the field is cleared when it
- * closes. Two backticks typed in a row become an indented CDATA block.
+ * closes. Two backticks typed in a row become an indented CDATA block, and a '>' that finishes a
+ * start tag brings the matching end tag with it while AutoCloseTags is on.
  */
 using System;
 using System.Linq;
@@ -24,11 +25,17 @@
         CodeCompletionWindow codeCompletionWindow;
         readonly ICompletionDataProvider completionDataProvider;
 
+        /// <summary>
+        /// Whether typing the '>' of a start tag also inserts its end tag. On by default.
+        /// </summary>
+        public bool AutoCloseTags { get; set; }
+
         public XmlCompletionKeyHandler(XSqlEditForm form, TextEditorControl editor)
         {
             this.form = form;
             this.editor = editor;
             completionDataProvider = new XmlCompletionDataProvider(form);
+            AutoCloseTags = true;
         }
 
         public static XmlCompletionKeyHandler Attach(XSqlEditForm form, TextEditorControl editor)
@@ -121,6 +128,71 @@
             }
 
             return new string(sb.ToString().Reverse().ToArray());
+        }
+
+        /// <summary>
+        /// Returns the name of the start tag that a '>' typed at the caret would finish, or null
+        /// when it would finish none.
+        /// </summary>
+        string FindStartTagName()
+        {
+            string text = editor.Document.GetText(0, editor.ActiveTextAreaControl.TextArea.Caret.Offset);
+
+            // A '<' in these sections is plain text, for example the SQL "a <b".
+            if (IsInside(text, "<![CDATA[", "]]>") || IsInside(text, "<!--", "-->"))
+                return null;
+
+            // "</", "<!" and "<?" do not begin an element.
+            int start = text.LastIndexOf('<');
+            if (start < 0 || start + 1 == text.Length || !(char.IsLetter(text[start + 1]) || text[start + 1] == '_'))
+                return null;
+
+            char quote = '\0';
+            int nameEnd = text.Length;
+            for (int i = start + 1; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if (c == '>') return null;
+                else if (char.IsWhiteSpace(c) && nameEnd == text.Length) nameEnd = i;
+            }
+
+            // Inside a quoted value the '>' is data, and after '/' the element closes itself.
+            if (quote != '\0' || text[text.Length - 1] == '/') return null;
+            return text.Substring(start + 1, nameEnd - start - 1);
+        }
+
+        static bool IsInside(string text, string open, string close)
+        {
+            return text.LastIndexOf(open, StringComparison.Ordinal) > text.LastIndexOf(close, StringComparison.Ordinal);
+        }
+
+        bool InsertEndTag()
+        {
+            var doc = editor.Document;
+            var area = editor.ActiveTextAreaControl.TextArea;
+            if (area.SelectionManager.HasSomethingSelected) return false;
+
+            // Text after the caret on this line may be the content or the end tag already.
+            int offset = area.Caret.Offset;
+            for (int i = offset; i < doc.TextLength; i++)
+            {
+                var c = doc.GetCharAt(i);
+                if (c == '\r' || c == '\n') break;
+                if (!char.IsWhiteSpace(c)) return false;
+            }
+
+            string name = FindStartTagName();
+            if (name == null) return false;
+
+            var cpos = area.Caret.Position;
+            doc.Insert(offset, "></" + name + ">");
+            area.Caret.Position = new TextLocation(cpos.Column + 1, cpos.Line);
+            return true;
         }
 
         bool TextAreaKeyEventHandler(char key)
@@ -189,6 +261,10 @@
                     return true;
                 }
             }
+            else if (key == '>' && AutoCloseTags)
+            {
+                return InsertEndTag();
+            }
             return false;
         }
 
